The psychic particle only shows the ship's energy in three coarse steps. Between 33 and 66 energy nothing about it changes, and then the sprite and its hitbox jump to another size at once. A freshly spawned particle also starts on the smallest sprite, whatever the energy is. Players should be able to read their charge from it, so its drawn size and hitbox should grow gradually with energy and meet the next sprite's size without a jump, from the moment it is spawned. At exactly 33, and from 66 up, an updated particle should keep today's sizes.

Right now SetPower reads currentEnergy and picks one of three textures: index 0 below 33, index 1 from 33 to under 66, index 2 from 66 up. Each branch then derives the hitbox from that texture as its height plus width over 6. Draw passes a literal scale of 1, so the sprite appears at its natural size. The outcome depends only on which band the energy falls in, never on where inside the band it sits.

That is what makes the feedback poor. A player going from 34 to 65 energy sees no change at all, and then one more point swaps the sprite and the hitbox together. Shoot adds a smaller mismatch: it always sets textures[0], so a particle drawn after spawning but before its first update shows the low-energy sprite even on a fully charged ship.

I want to keep the three sprites and stretch each one across its band. At the start of a band the scale is 1, and by the end it reaches the ratio between the next sprite's size and the current one's. When the energy crosses the threshold, the next texture takes over at scale 1, at the size the previous one has just grown to. The art still changes at 33 and 66, but the size no longer leaps.

The simpler choice is a hand-picked growth factor per band. I reject it because it would only line up with the next sprite by luck, and would go wrong as soon as someone resized a texture. The sizes are already on the loaded textures, so I take the ratio from them. Another choice is easing the scale over time towards the new sprite, but that needs state carried between updates, and the particle lives for only five of them. A pure function of energy needs no history and gives the same answer for a new particle and an old one.

For size I use height plus width, because that is the measure the hitbox already uses. The hitbox is then continuous across the thresholds by construction. The drawn height and width each match exactly only if the sprites share proportions, which they probably do roughly; otherwise the average of the two still matches. If two neighbouring images had equal outer dimensions the ratio would be 1 and that band would stay flat, so the actual textures are worth a quick look.

Take sprites whose height plus width come to 120, 180 and 240, as made-up figures. Today energy 32.9 gives a hitbox of 20 and energy 33 gives 30. With the new calculation, 32.9 is about 0.997 of the way through the first band, the scale is about 1.498 and the hitbox about 29.97, so reaching 33 moves it by a hair. The second sprite at 33 still gives exactly 30.

Energy 50 shows the middle of a band. Today it selects textures[1] at scale 1 with a hitbox of 30, the same as at 33. Under the new lines progress is 17 over 33, about 0.515, the scale is about 1.17 and the hitbox about 35.2. From 66 up there is no further sprite to grow towards, so the scale stays 1 and the hitbox stays 40. Inventing growth there would mean assuming a maximum energy, and nothing in this code states one.

The band lookup has to keep the present boundaries: below 33 is the first band and exactly 33 belongs to the second, likewise for 66. Walking up while the energy is at or above the next band's start gives precisely that. I clamp the progress between 0 and 1, so an energy below zero, should it ever happen, leaves the first sprite at its natural size instead of shrinking it. The thresholds move into one array, because the selection and the interpolation both need them and must not drift apart.

Draw only needs the computed scale in place of the literal. SpriteBatch scales around the origin, which is given in texture pixels at the horizontal centre and 95% of the height, so that point stays on the particle's position while the sprite grows upward and outward from it. The origin expression therefore stays as it is. The comments that promise a scale of 1 and three fixed sizes become false and have to be reworded, as does the one listing what is refreshed in the last update.

In Shoot I call SetPower instead of assigning textures[0], so the first visible frame already agrees with the energy. This relies on the ship existing when a particle is fired; the psychic power spawns this one at PlayerShip.GetInstance().position, so it does there. Whether base.Shoot touches the hitbox still has to be checked, but Update calls SetPower anyway, so any difference would last only until the first update.

The wider hitbox inside the first two bands is a real change in reach wherever collisions use it, and I accept it because the hitbox should follow what is drawn. Tests should pin energies 0, 33 and 66 to the plain texture sizes, check that values just below 33 and 66 come close to the next sprite's hitbox, confirm that a mid-band value lies strictly between its neighbours when the sprites differ in size, and check that a particle shot at high energy does not start on the first texture.

@@ -1,6 +1,7 @@
 /*
  * A particle that moves with the player ship by copying its velocity and speed modifiers each
- * update. Its texture and hitbox switch among three sizes according to the ship's current energy.
+ * update. Its texture is one of three frames chosen by the ship's current energy, and between two
+ * frames the drawn size and the hitbox grow gradually towards the size of the next frame.
  * currentHealth is used as a five-update countdown rather than as hit points. The textures are
  * loaded once into a static array shared by every instance.
  */
@@ -20,6 +21,11 @@
         private static float speed = 0f;
         private static int texturesLength = 3;
         private static Texture2D[] textures = null;
+        // The energy at which each frame takes over, in the same order as textures.
+        private static readonly float[] bandStarts = { 0f, 33f, 66f };
+
+        // Scale of the current frame, recomputed from the ship's energy by SetPower.
+        private float powerScale = 1f;
 
         public ParticlePsychicB(ContentManager theContent) : base(theContent)
         {
@@ -41,7 +47,9 @@
         {
             // The countdown starts at 5, so the particle is marked dead on its 5th update.
             currentHealth = 5;
-            texture = textures[0];
+            // Match the ship's energy right away, so the particle never shows a wrong size before
+            // its first update.
+            SetPower();
             base.Shoot(origin);
         }
 
@@ -58,7 +66,8 @@
                 alive = false;
             }
 
-            // The texture, hitbox and motion are still refreshed in the update that clears alive.
+            // The texture, scale, hitbox and motion are still refreshed in the update that clears
+            // alive.
             SetPower();
             // The ship's velocity, speedModifier and speedDebuff are copied before base.Update, so
             // the particle moves using the same inputs as the ship.
@@ -70,34 +79,48 @@
 
         private void SetPower()
         {
-            var energy = PlayerShip.GetInstance().currentEnergy;
+            float energy = (float)PlayerShip.GetInstance().currentEnergy;
             // Below 33 energy the particle uses frame 0, from 33 to under 66 frame 1, and from 66
             // up frame 2. For example, energy 50 selects textures[1].
-            if (energy < 33f)
+            int band = 0;
+            while (band < texturesLength - 1 && energy >= bandStarts[band + 1])
             {
-                texture = textures[0];
-                // The hitbox is recomputed from the chosen texture as one third of the average of
-                // its width and height.
-                hitbox = (texture.Height + texture.Width) / 6f;
+                band++;
             }
-            else if (energy < 66f)
+
+            texture = textures[band];
+            powerScale = GetPowerScale(energy, band);
+            // The hitbox is one third of the average of the drawn width and height.
+            hitbox = GetFrameSize(texture) * powerScale / 6f;
+        }
+
+        private static float GetPowerScale(float energy, int band)
+        {
+            // The last frame has no larger one to grow towards.
+            if (band == texturesLength - 1)
             {
-                texture = textures[1];
-                hitbox = (texture.Height + texture.Width) / 6f;
+                return 1f;
             }
-            else
-            {
-                texture = textures[2];
-                hitbox = (texture.Height + texture.Width) / 6f;
-            }
+
+            // The scale runs from 1 at the start of the band to the size of the next frame at its
+            // end, so nothing jumps when the next frame takes over at scale 1.
+            float bandLength = bandStarts[band + 1] - bandStarts[band];
+            float progress = MathHelper.Clamp((energy - bandStarts[band]) / bandLength, 0f, 1f);
+            float endScale = GetFrameSize(textures[band + 1]) / GetFrameSize(textures[band]);
+            return MathHelper.Lerp(1f, endScale, progress);
+        }
+
+        private static float GetFrameSize(Texture2D frame)
+        {
+            return frame.Height + frame.Width;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The origin sits at the horizontal centre and at 95% of the height, so the sprite
-            // rises up from the position. Rotation is 0 and scale is 1, so drawRotation and
-            // sizeCounter are not used.
-            spriteBatch.Draw(texture, position + TheGame.shakeVector, null, color, 0, new Vector2(texture.Width / 2, texture.Height * 0.95f), 1, SpriteEffects.None, 0);
+            // rises up from the position and grows away from it. Rotation is 0 and the scale comes
+            // from SetPower, so drawRotation and sizeCounter are not used.
+            spriteBatch.Draw(texture, position + TheGame.shakeVector, null, color, 0, new Vector2(texture.Width / 2, texture.Height * 0.95f), powerScale, SpriteEffects.None, 0);
         }
     }
 }
